The bridge collapse can be started more than once. A second call while it is still running begins another sequence, which restarts the collapse sound and opens chat 12 twice. Each run should play once, and deactivating the object should let it start cleanly again.

Right now `PlayBridgeAnim` sets `isPlay = true` and then immediately checks `if (isPlay)`. That check is always true, so the flag guards nothing. Every call activates `Panel` and starts a new `ShowA` coroutine. Suppose the trigger fires twice within the first second. Today that gives two coroutines. `shake.DOPlayForward()` and `main.DOPlayForward()` run twice, `bridge.Play()` restarts the collapse sound, and the image stages are switched by two interleaved timelines. About four seconds in, `StartChat("12", GoToNext, true)` runs twice, so `GoToNext` can send the player to `GoTo(6,true)` twice. With the fix, the second call returns at once and a single coroutine drives the whole sequence.

The obvious repair is to read the flag before setting it: return early when `isPlay` is already true, otherwise set it and start `ShowA`. That alone is not enough. The flag is never cleared, and the existing comment in `ShowA` points out that deactivating the object stops the coroutine midway. If the panel is closed during the collapse, `isPlay` would stay true and the animation could never be started again, which is worse than today. So I also add `OnDisable`, which calls `StopAllCoroutines()` and resets `isPlay` to false. Stopping the coroutines there matters as well. Disabling only the component fires `OnDisable` but leaves coroutines running, so resetting the flag without stopping them would bring back the double run. I prefer this to checking the saved "BrokenBridage" flag. That flag is written only after four seconds and may never be written at all, so it cannot tell us whether a run is in progress.

Once a sequence completes, `isPlay` stays true until the object is deactivated, so the collapse will not replay in place. This is the intended behaviour for a one-time event. The save at the end of `ShowA` stays where it is, and its comment remains accurate.

A test should call `PlayBridgeAnim` twice in a row and expect `shake.playCount` to be 1 with `Panel` active. A single call still activates `Panel` and plays the shake once, as before.

@@ -34,13 +34,14 @@
     /// </summary>
     public void PlayBridgeAnim()
     {
+        // 正在播放时不再重复触发
+        if (isPlay)
+        {
+            return;
+        }
         Panel.SetActive(true);
-        // 是
         isPlay = true;
-        if (isPlay)
-        {
-            StartCoroutine(ShowA());
-        }
+        StartCoroutine(ShowA());
     }
     /// <summary>
     /// One stage per second: stage 2 images, then 3, then 4, then none; chat 12 starts about four
@@ -66,6 +67,15 @@
         // If this object is disabled before the fourth second, the coroutine stops and this flag
         // is never saved.
         GameDataManager.SaveOperationData("BrokenBridage");
+    }
+    /// <summary>
+    /// Deactivation stops the sequence midway, so stop it here as well and allow a fresh start
+    /// the next time the bridge animation is requested.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        isPlay = false;
     }
     void ShowB()
     {
